The designer tests repeat their own plumbing. Designing an activity is written out three times: in the run helper, by hand in the error test's partial case, and inside the design-failure helper. The TFS collection suffix appears once as a constant for DefaultCollection and again as a hand-typed literal for OtherCollection. The fixed-parameter theory also compares parameter names as one space-joined string, which cannot tell "Work Item ID" from three separate names. Each of these should live in one place. The name check should compare names individually, and every existing assertion should keep checking what it checks now.

The helpers at the bottom of the class show the duplication clearly. `Run` creates a `DiscoveryGateway`, builds a `DesignContext`, calls `DesignActivity` and then finalizes. The error test does the first two steps again by hand for its partial design of New-DevOpsWorkItem: it builds a `DesignContext` and calls `gateway.DesignActivity(partial)`. The `Design` helper builds a third `DesignContext` inside `Assert.Throws<DiscoveryException>`. `Finalize` wraps its own `Assert.Throws<DiscoveryException>(...).Message` around `FinalizeActivity`. If the design step ever needs an extra argument or a different context setup, three places have to change together.

I want one helper that designs an activity on a given gateway and returns the filled-in context. `Run` should use it, and so should the partial case and the failure path. That helper is the natural owner of the name `Design`. So I rename the two existing failure helpers to `DesignFailure` and `FinalizeFailure`, which says what they return: a message, not a context. Both then pass their single step to one small function, `FailureOf`, which asserts the `DiscoveryException` and hands back its message. That function takes a plain `Action`, so the file needs `using System;`.

The gateway in the error test is deliberately shared. The test creates one `DiscoveryGateway` and passes it to every failure call and to the partial design. `Run` uses a fresh gateway per run, as its summary says. I keep that split instead of making the failure helpers create their own gateway. That would be neater, but it would quietly change what the error test exercises, namely several calls against the same gateway instance. The new `Design` helper therefore takes the gateway as a parameter, and `Run` passes it the fresh one it already creates.

Finalize stays inline in `Run`. The `FinalizeContext` constructor takes `design.Parameters`, and writing a finalize helper would mean naming that collection's type in a signature. `Run` is the only place that finalizes with real parameters, so the duplication is only on the design side anyway. The failure-finalize path passes `null, null` and stays a one-liner.

The collection suffix is the second piece. The constant `Tfs` holds `" -Collection 'DefaultCollection'"`. The fixed-parameter theory writes `" -Collection 'OtherCollection'"` out by hand. That is the same format typed twice, with the leading space, the flag and the single quotes all copied manually. I add `Collection(string name)`, which returns `$" -Collection '{name}'"`. I then define `Tfs` as `Collection("DefaultCollection")` and use `Collection("OtherCollection")` in the theory.

`Tfs` then becomes a `static readonly` field instead of a `const`, because a method call is not a constant expression. It is probably only ever joined onto expected command lines or regex patterns at run time, never used in an attribute or a `switch`, so a readonly field serves it equally well. Its summary comment, "Suffix expected on a TFS command line for DefaultCollection", stays true. The static initializer calls a static method declared later in the class, which C# allows.

As an example, `Collection("DefaultCollection")` yields exactly `" -Collection 'DefaultCollection'"`, the same characters the constant holds today. For Remove-DevOpsWorkItem the expected TFS line is still `Remove-DevOpsWorkItem -Connection ${Connection} -WorkItemId ${Work Item ID} -Collection 'OtherCollection'`. Only where the suffix comes from changes.

The third piece is in the same theory. Today `parameters` arrives as `"Connection Work Item ID"`. The test compares it with `string.Join(" ", tfs.Parameters.Select(p => p.Name))`. Joining with spaces erases the boundaries between names, and these names contain spaces themselves. A design that offered the two parameters "Connection Work" and "Item ID" would join to the same string and pass. So would one offering four single-word names "Connection", "Work", "Item", "ID" and nothing else. The comment above the assertions even presents the joining as a feature, saying it works "including multi-word names such as Work Item ID". In fact that is exactly where it is weakest.

I change the theory data to string arrays, such as `new[] { "Connection", "Work Item ID" }`. The test compares them with `tfs.Parameters.Select(p => p.Name)` and the DevOps equivalent, element by element and in order. xUnit accepts array arguments in `InlineData`, and the `Assert.Equal` overload over two sequences is already used elsewhere in this class. For Add-DevOpsAttachmentContent the expected value becomes `{ "Connection", "Work Item ID", "File Name", "Content", "Comment" }`. Previously it was `"Connection Work Item ID File Name Content Comment"`, and the split into names was anyone's guess. The check is strictly sharper: any sequence that passes now joins to the string that passed before, but not the other way round. The comment has to change, because it describes the joining that no longer happens.

The theory's `bindings` argument also repeats the parameter names, in `${Work Item ID}` and so on. I leave it as a string. The flags are `-WorkItemId`, `-FileName` and `-AttachmentId`, spelled differently from the parameter names, so deriving the bindings from the names would mean putting the product's flag mapping into the test. That would make the test agree with whatever the product does instead of pinning the exact line.

In the error test, the partial case now reads `var partial = Design(gateway, "New-DevOpsWorkItem", ...)`. The following `Assert.Equal(new[] { "Collection", "Project" }, partial.Discoveries.Select(...))` and `Assert.Empty(partial.Parameters)` see the same context they saw before: built from the same activity and properties, and designed once on the same gateway. The failure calls keep their exact arguments and expected messages. These include "TF400813" for the wrong password, the unrecognized Get-Nothing command, the three "You must provide a value for the required parameter" cases, and the invalid Search By 'Title'. Only the helper names change, to `DesignFailure` and `FinalizeFailure`.

I also have to keep the comments honest. The `Run` summary still says it uses a fresh gateway per run and that filters go only to finalize, and both remain true. The summary on the failure-finalize helper says null parameters and filters leave only the property checks to fail. That still describes `FinalizeFailure`, so I keep it above that method. `FailureOf` and the new `Design` get short summaries in the file's style. The comments inside the error test talk about "design" and "Finalize" as steps, not as helper names, so they stay correct.

There is one edge case for `DesignFailure`. Its lambda calls `Design`, which returns a `DesignContext`. An expression-bodied lambda whose body is a method call converts to `Action` with the result discarded, so `FailureOf` can take a plain `Action`. Neither the `Func<object>` overload of `Assert.Throws` nor a second wrapper is needed. If design throws, the context never gets returned, which is the case `DesignFailure` exists for.

No other test changes. The other facts keep calling `Run` with the same signature and return tuple, and keep using `Tfs` and `Choices` as before. Every expected string they compare is unchanged.

@@ -6,6 +6,7 @@
  * exact command line for TFS and DevOps connections. Failure cases call a single step and keep the
  * DiscoveryException message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Azure.DevOps.Discovery;
@@ -27,7 +28,7 @@
         /// Suffix expected on a TFS command line for DefaultCollection; DevOps lines carry no
         /// collection.
         /// </summary>
-        private const string Tfs = " -Collection 'DefaultCollection'";
+        private static readonly string Tfs = Collection("DefaultCollection");
         private readonly ServerFixture _server;
 
         public DesignerJobTests(ServerFixture server)
@@ -119,11 +120,11 @@
         }
 
         [Theory]
-        [InlineData("Remove-DevOpsWorkItem", "Connection Work Item ID", "-Connection ${Connection} -WorkItemId ${Work Item ID}")]
-        [InlineData("Add-DevOpsAttachmentContent", "Connection Work Item ID File Name Content Comment", "-Connection ${Connection} -WorkItemId ${Work Item ID} -FileName ${File Name} -Content ${Content} -Comment ${Comment}")]
-        [InlineData("Get-DevOpsAttachmentContent", "Connection Attachment ID", "-Connection ${Connection} -AttachmentId ${Attachment ID}")]
-        [InlineData("Remove-DevOpsAttachment", "Connection Work Item ID Attachment ID", "-Connection ${Connection} -WorkItemId ${Work Item ID} -AttachmentId ${Attachment ID}")]
-        public void ActivitiesWithFixedParametersBindThemAndTheCollection(string activity, string parameters, string bindings)
+        [InlineData("Remove-DevOpsWorkItem", new[] { "Connection", "Work Item ID" }, "-Connection ${Connection} -WorkItemId ${Work Item ID}")]
+        [InlineData("Add-DevOpsAttachmentContent", new[] { "Connection", "Work Item ID", "File Name", "Content", "Comment" }, "-Connection ${Connection} -WorkItemId ${Work Item ID} -FileName ${File Name} -Content ${Content} -Comment ${Comment}")]
+        [InlineData("Get-DevOpsAttachmentContent", new[] { "Connection", "Attachment ID" }, "-Connection ${Connection} -AttachmentId ${Attachment ID}")]
+        [InlineData("Remove-DevOpsAttachment", new[] { "Connection", "Work Item ID", "Attachment ID" }, "-Connection ${Connection} -WorkItemId ${Work Item ID} -AttachmentId ${Attachment ID}")]
+        public void ActivitiesWithFixedParametersBindThemAndTheCollection(string activity, string[] parameters, string bindings)
         {
             // OtherCollection shows that the chosen collection, not DefaultCollection, reaches the
             // line.
@@ -131,12 +132,12 @@
             var (devOps, devOpsLine) = Run(activity, _server.DevOpsProperties());
 
             // Fixed parameters must be the same, and in the same order, for both server kinds.
-            // Joining the names with spaces gives the InlineData string, including multi-word
-            // names such as Work Item ID.
-            Assert.Equal(parameters, string.Join(" ", tfs.Parameters.Select(p => p.Name)));
-            Assert.Equal(parameters, string.Join(" ", devOps.Parameters.Select(p => p.Name)));
+            // Names are compared one by one, so a multi-word name such as Work Item ID cannot be
+            // mistaken for several shorter ones.
+            Assert.Equal(parameters, tfs.Parameters.Select(p => p.Name));
+            Assert.Equal(parameters, devOps.Parameters.Select(p => p.Name));
             // The collection comes after the bindings as a quoted literal, and only on TFS.
-            Assert.Equal(activity + " " + bindings + " -Collection 'OtherCollection'", tfsLine);
+            Assert.Equal(activity + " " + bindings + Collection("OtherCollection"), tfsLine);
             Assert.Equal(activity + " " + bindings, devOpsLine);
         }
 
@@ -164,23 +165,22 @@
 
             // With only a collection set, design offers just the Collection and Project
             // discoveries and no parameters.
-            var partial = new DesignContext("New-DevOpsWorkItem", _server.TfsProperties("Collection", "DefaultCollection"));
-            gateway.DesignActivity(partial);
+            var partial = Design(gateway, "New-DevOpsWorkItem", _server.TfsProperties("Collection", "DefaultCollection"));
 
             Assert.Equal(new[] { "Collection", "Project" }, partial.Discoveries.Select(d => d.Name));
             Assert.Empty(partial.Parameters);
             // A rejected password surfaces during design as a DiscoveryException whose message
             // carries the server's TF400813 code.
-            Assert.Contains("TF400813", Design(gateway, "Remove-DevOpsWorkItem", wrongPassword));
-            Assert.Equal("The command Get-Nothing is not a recognized activity.", Design(gateway, "Get-Nothing", _server.TfsProperties()));
+            Assert.Contains("TF400813", DesignFailure(gateway, "Remove-DevOpsWorkItem", wrongPassword));
+            Assert.Equal("The command Get-Nothing is not a recognized activity.", DesignFailure(gateway, "Get-Nothing", _server.TfsProperties()));
             // Finalize reports one missing required property per call: Collection for a TFS
             // activity. For New-DevOpsWorkItem on DevOps it reports Project first, then Work Item
             // Type once Project is given.
-            Assert.Equal("You must provide a value for the required parameter 'Collection'", Finalize(gateway, "Remove-DevOpsAttachment", _server.TfsProperties()));
-            Assert.Equal("You must provide a value for the required parameter 'Project'", Finalize(gateway, "New-DevOpsWorkItem", _server.DevOpsProperties()));
-            Assert.Equal("You must provide a value for the required parameter 'Work Item Type'", Finalize(gateway, "New-DevOpsWorkItem", _server.DevOpsProperties("Project", "FabrikamFiber")));
+            Assert.Equal("You must provide a value for the required parameter 'Collection'", FinalizeFailure(gateway, "Remove-DevOpsAttachment", _server.TfsProperties()));
+            Assert.Equal("You must provide a value for the required parameter 'Project'", FinalizeFailure(gateway, "New-DevOpsWorkItem", _server.DevOpsProperties()));
+            Assert.Equal("You must provide a value for the required parameter 'Work Item Type'", FinalizeFailure(gateway, "New-DevOpsWorkItem", _server.DevOpsProperties("Project", "FabrikamFiber")));
             // Search By values other than the modes used above fail finalize with this message.
-            Assert.Equal("Unable to generate PowerShell. Search By 'Title' is not valid.", Finalize(gateway, "Get-DevOpsWorkItem", _server.DevOpsProperties("Search By", "Title")));
+            Assert.Equal("Unable to generate PowerShell. Search By 'Title' is not valid.", FinalizeFailure(gateway, "Get-DevOpsWorkItem", _server.DevOpsProperties("Search By", "Title")));
         }
 
         /// <summary>
@@ -190,22 +190,41 @@
         private static (DesignContext Design, string CommandLine) Run(string activity, Dictionary<string, string> properties, params FilterDescriptor[] filters)
         {
             var gateway = new DiscoveryGateway();
-            var design = new DesignContext(activity, properties);
-            gateway.DesignActivity(design);
+            var design = Design(gateway, activity, properties);
             var finalize = new FinalizeContext(activity, properties, design.Parameters, filters);
             gateway.FinalizeActivity(finalize);
             return (design, finalize.ToCommandLine());
         }
 
+        /// <summary>
+        /// Designs the activity on the given gateway and returns the filled-in context.
+        /// </summary>
+        private static DesignContext Design(DiscoveryGateway gateway, string activity, Dictionary<string, string> properties)
+        {
+            var design = new DesignContext(activity, properties);
+            gateway.DesignActivity(design);
+            return design;
+        }
+
+        /// <summary>
+        /// Suffix a TFS command line carries for the chosen collection.
+        /// </summary>
+        private static string Collection(string name) => $" -Collection '{name}'";
+
         private static IEnumerable<string> Choices(DesignContext design, string name) => design.Discoveries.Single(d => d.Name == name).Values;
 
-        private static string Design(DiscoveryGateway gateway, string activity, Dictionary<string, string> properties) =>
-            Assert.Throws<DiscoveryException>(() => gateway.DesignActivity(new DesignContext(activity, properties))).Message;
+        private static string DesignFailure(DiscoveryGateway gateway, string activity, Dictionary<string, string> properties) =>
+            FailureOf(() => Design(gateway, activity, properties));
 
         /// <summary>
         /// Null parameters and filters leave only the property checks to fail.
         /// </summary>
-        private static string Finalize(DiscoveryGateway gateway, string activity, Dictionary<string, string> properties) =>
-            Assert.Throws<DiscoveryException>(() => gateway.FinalizeActivity(new FinalizeContext(activity, properties, null, null))).Message;
+        private static string FinalizeFailure(DiscoveryGateway gateway, string activity, Dictionary<string, string> properties) =>
+            FailureOf(() => gateway.FinalizeActivity(new FinalizeContext(activity, properties, null, null)));
+
+        /// <summary>
+        /// Runs one step that must fail and returns the DiscoveryException message.
+        /// </summary>
+        private static string FailureOf(Action step) => Assert.Throws<DiscoveryException>(step).Message;
     }
 }
